When the timing service lets a TV screen down, our endpoints make it look as if this web application had crashed. A failed reply from the service becomes a bare exception, and a timeout simply escapes, so a screen or a proxy cannot tell a broken site from a slow or failing service behind it. For both the configuration and the playlist request, a failed reply should answer 502 and a timeout 504, each with a short problem body. The service's own error text must stay out of the response but still reach the log.

Both actions treat trouble with the timing service the same way. If the reply comes back without Success, they throw a plain Exception carrying the reply's Error text. If the call runs out of time, there is a catch for TimeoutException whose whole body is a rethrow, so it has no effect. The header comment describes exactly this: failed replies raise exceptions and timeouts propagate unchanged.

The consequence is that two ordinary, foreseeable conditions leave the controller as unhandled exceptions. Unless something further out in the pipeline translates them, which still has to be checked, ASP.NET Core turns them into a 500. That status says this application is at fault, when it is really acting as a gateway that got a bad answer or none in time. The rethrowing catch marks the spot where timeouts are singled out but given no answer of their own.

HTTP already has the right words for this. 502 fits a service that answered but reported failure, and 504 fits one that did not answer in time. I keep them apart because they call for different reactions: a timeout is probably worth another try soon, while a reported failure more likely needs someone to look at the service or the request. Folding both into a single 503 would lose that difference.

I considered throwing more specific exception types and leaving the translation to middleware. That would only work if such middleware exists and knows those types, and I have nothing here that establishes it. The actions already return results such as Ok and NotFound, so returning a result for these cases fits the code better. Since both actions need the same two answers, I put each answer in a small private method; otherwise the statuses and titles would be repeated and could drift apart. Problem from the MVC base class gives a standard body, and StatusCodes comes from a namespace the file already imports.

The one thing the exceptions do well is carry information. An unhandled exception is normally logged by the host, so the timing service's Error text probably ends up in the log today. Once the action returns a result, nothing outside sees that text any more. I don't want to put it in the body, since it is written by an internal service for whoever runs it, and a screen can do nothing with it. So the controller writes it to a logger itself and sends the screen a fixed title. For timeouts I log the exception object, which keeps its message and stack trace.

That means the constructor needs a logger. Dependency injection supplies ILogger of the controller type in any normal ASP.NET Core host, but a test could be building the controller by hand with the three present arguments. I therefore add it as a last, optional parameter and call it conditionally, so such code still compiles and runs, only without the log entry. If the project has nullable reference types switched on, the null default may raise a compiler warning, which is worth a look during the build.

Take a playlist request where the service replies with Success false and Error "database offline". Today the action throws an Exception whose message is "database offline". Afterwards it returns 502 with the title "The timing service reported a failure.", and the log entry reads "The timing service reported a failure: database offline". If GetTvConfiguration on the client throws a TimeoutException instead, today that same exception leaves the action; afterwards the screen gets 504 with the title "The timing service did not answer in time."

The good paths must not move. A successful configuration still returns Ok with its items, and a playlist lookup that finds nothing still ends in NotFound, because that is a correct answer and no fault of the service. Only TimeoutException is caught, as now. Any other exception type, such as a refused connection, still propagates; I leave that alone because I don't know which types the client raises. The header comment becomes false with this change, so its last sentence has to describe the new answers.

Tests should use a fake timing client and cover both actions. For a failed reply they should expect status 502, the error text absent from the body and present in the captured log message. For a TimeoutException they should expect 504 and the exception passed to the logger. I would also pin an unrelated exception still escaping, an unknown playlist id still giving 404, and one case built without a logger, to prove the optional parameter is safe.

@@ -2,8 +2,8 @@
  * Serves display configuration and playlists to TV screens. The configuration request identifies
  * the caller by the IP address the base class reports, plus a MAC address and host name looked up
  * from it, and sends these with the screen id to the timing service's TV client. Playlists come
- * back as a full list and are filtered here by id. Failed replies raise exceptions, and timeouts
- * propagate unchanged.
+ * back as a full list and are filtered here by id. A failed reply from the timing service is
+ * answered with 502 and a timeout with 504; the details go to the log, not to the screen.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,7 @@
 using ObriNoService.Client;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 
 namespace ObriNo.Web.Public.Core.Controllers;
 
@@ -19,12 +20,15 @@
 public class TvConfigController : ApiControllerBase
 {
     private readonly ITimingServiceClient _timingServiceClient;
+    private readonly ILogger<TvConfigController> _logger;
 
     /// <inheritdoc />
-    public TvConfigController(ITimingServiceClient timingServiceClient, IDnsClient dnsClient, IHttpContextAccessor accessor)
+    public TvConfigController(ITimingServiceClient timingServiceClient, IDnsClient dnsClient, IHttpContextAccessor accessor,
+        ILogger<TvConfigController> logger = null)
         : base(dnsClient, accessor)
     {
         _timingServiceClient = timingServiceClient;
+        _logger = logger;
     }
 
     [HttpGet("/tvConfig/{screenId}")]
@@ -41,11 +45,11 @@
                 return Ok(new { items = tvConfig.Config });
             }
 
-            throw new Exception(tvConfig.Error);
+            return TimingServiceFailed(tvConfig.Error);
         }
-        catch (TimeoutException)
+        catch (TimeoutException exception)
         {
-            throw;
+            return TimingServiceTimedOut(exception);
         }
     }
 
@@ -66,11 +70,33 @@
                 }
                 return NotFound();
             }
-            throw new Exception(playlists.Error);
+            return TimingServiceFailed(playlists.Error);
         }
-        catch (TimeoutException)
+        catch (TimeoutException exception)
         {
-            throw;
+            return TimingServiceTimedOut(exception);
         }
     }
+
+    /// <summary>
+    /// Answers 502 when the timing service replied but reported a failure. Its error text is only logged.
+    /// </summary>
+    private IActionResult TimingServiceFailed(string error)
+    {
+        _logger?.LogError("The timing service reported a failure: {Error}", error);
+        return Problem(
+            title: "The timing service reported a failure.",
+            statusCode: StatusCodes.Status502BadGateway);
+    }
+
+    /// <summary>
+    /// Answers 504 when the timing service did not reply in time.
+    /// </summary>
+    private IActionResult TimingServiceTimedOut(TimeoutException exception)
+    {
+        _logger?.LogError(exception, "The timing service did not answer in time.");
+        return Problem(
+            title: "The timing service did not answer in time.",
+            statusCode: StatusCodes.Status504GatewayTimeout);
+    }
 }
